Deciding how to call a notification handler is split across two places. The lookup already knows whether the chosen method takes the notification or no parameter. Then, on every post and for every observer, the delivery loop asks reflection for the method's parameters again to decide what to pass. The two places must stay in step, and the per-post check repeats work the lookup has already done. The lookup should settle once, per observer type and name, how the handler is called. Delivery should then just call it, with exactly the behaviour observers get today.

Today `FindHandler` walks the observer's type and its base types. It looks for a method with the notification's name that takes either nothing or one parameter a `Notification` can be assigned to, and it prefers the one with the parameter. It caches the `MethodInfo` it picks, or null, under the type and name. `PostNotification` then takes that `MethodInfo` and calls `method.GetParameters().Length == 0 ? null : new object[] { notification }` to decide the argument array. After that it calls `Invoke` with `BindingFlags.DoNotWrapExceptions`. So the rule of which method and the rule of how to call it sit in two functions. The second one rediscovers, through reflection, a fact the first had in hand when it chose the method.

This is duplication, not a bug. The two rules agree only because `FindHandler` never returns a method with more than one parameter. If someone ever relaxes or tightens the selection, the delivery side has to be kept in step by hand. It also pays for a `GetParameters` call on every delivery to every observer. Notifications like "PauseGame" reach several creators each time, so that cost repeats.

I want `FindHandler` to hand back something that already knows how to call the method. I will add a small private delegate, `Handler`. It takes the observer and the notification and returns whatever the method returned. The cache will hold these delegates instead of `MethodInfo`. While the selection loop runs, it records whether the method it settled on is the one-parameter kind. It sets a flag at the same spot where it picks that method and breaks. Once the walk ends, a found method is wrapped in a lambda that invokes it with the same binding flag and passes either `new object[] { notification }` or null. A missing method still caches and returns null. `PostNotification` then shrinks to a null check and `handler(observer, notification)`, and the coroutine start and the `catch` stay around it as they are.

I considered keeping `MethodInfo` in the cache next to a separate bool, for example in a pair. That spreads the same two facts across a structure the caller still has to interpret. A delegate keeps the calling convention entirely inside the lookup, which is the point. It also fits the file, which already uses a lambda in `RemoveAll`. The delegate stays private and nested, so no caller sees it. `AddObserver` and the three `PostNotification` overloads keep their signatures, so every existing observer registration and post compiles and behaves as before.

Take a zero-parameter handler such as `PauseGame()` reached by a "PauseGame" post. Today `FindHandler` returns its `MethodInfo`, and the post computes a parameter count of 0 and invokes with null arguments. Under the new code the loop leaves `takesNotification` false, the cached delegate invokes with null, and the result is the same call. Now take a handler declared with one `Notification` parameter. Today the count is 1, so the args array is `{ notification }`. With the new code the flag is set when the method is found, and the delegate builds the same single-element array around the same `Notification` instance.

A few edge cases need care. The flag is only set together with the `break`, and the outer `for` stops once `found` is non-null. So a later parameterless method cannot overwrite the choice, and the flag always describes the method that was kept. The lambda captures `found` through a local copy and the flag after the loop has finished, so nothing mutates them afterwards. Because `DoNotWrapExceptions` is still passed inside the delegate, an exception from a handler still reaches the `try` in `PostNotification` unwrapped and is logged by `Debug.LogException`. IEnumerator results still come back as the delegate's return value and are started as coroutines. Inactive or destroyed observers are still skipped before the lookup.

The doc comment on `FindHandler` changes to say it returns a call of the method rather than the method, and that it is null when there is none. I will also name the delegate's job with a one-line comment where it is declared.

A test should pin down four things. A parameterless handler and a `Notification` handler on two observers of the same name are both invoked once per post, and the second receives the very object that was posted. A type whose base class declares the handler is still reached. An observer without a handler is skipped on repeated posts without error. A throwing handler logs the original exception type rather than a `TargetInvocationException`.

@@ -15,7 +15,10 @@
 
 	private Dictionary<string, List<Component>> observers = new Dictionary<string, List<Component>>();
 
-	private static Dictionary<KeyValuePair<Type, string>, MethodInfo> handlers = new Dictionary<KeyValuePair<Type, string>, MethodInfo>();
+	// Calls one observer's handler with the notification and returns what the handler returned.
+	private delegate object Handler(Component observer, Notification notification);
+
+	private static Dictionary<KeyValuePair<Type, string>, Handler> handlers = new Dictionary<KeyValuePair<Type, string>, Handler>();
 
 	public static NotificationCenter DefaultCenter
 	{
@@ -64,15 +67,14 @@
 			{
 				continue;
 			}
-			MethodInfo method = FindHandler(observer.GetType(), notification.name);
-			if (method == null)
+			Handler handler = FindHandler(observer.GetType(), notification.name);
+			if (handler == null)
 			{
 				continue;
 			}
 			try
 			{
-				object[] args = method.GetParameters().Length == 0 ? null : new object[] { notification };
-				object result = method.Invoke(observer, BindingFlags.DoNotWrapExceptions, null, args, null);
+				object result = handler(observer, notification);
 				if (result is IEnumerator)
 				{
 					((MonoBehaviour)observer).StartCoroutine((IEnumerator)result);
@@ -86,17 +88,19 @@
 	}
 
 	/// <summary>
-	/// The method of that exact name on the type or a base type, with no parameter or one that
-	/// takes a Notification; the one with the parameter is preferred.
+	/// A call of the method of that exact name on the type or a base type, with no parameter or one
+	/// that takes a Notification; the one with the parameter is preferred. Null if there is none.
 	/// </summary>
-	private static MethodInfo FindHandler(Type type, string name)
+	private static Handler FindHandler(Type type, string name)
 	{
 		KeyValuePair<Type, string> key = new KeyValuePair<Type, string>(type, name);
-		MethodInfo found;
-		if (handlers.TryGetValue(key, out found))
+		Handler handler;
+		if (handlers.TryGetValue(key, out handler))
 		{
-			return found;
+			return handler;
 		}
+		MethodInfo found = null;
+		bool takesNotification = false;
 		for (Type t = type; t != null && found == null; t = t.BaseType)
 		{
 			foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -109,6 +113,7 @@
 				if (ps.Length == 1 && ps[0].ParameterType.IsAssignableFrom(typeof(Notification)))
 				{
 					found = m;
+					takesNotification = true;
 					break;
 				}
 				if (ps.Length == 0 && found == null)
@@ -117,7 +122,13 @@
 				}
 			}
 		}
-		handlers[key] = found;
-		return found;
+		if (found != null)
+		{
+			MethodInfo method = found;
+			handler = (observer, notification) => method.Invoke(observer, BindingFlags.DoNotWrapExceptions, null,
+				takesNotification ? new object[] { notification } : null, null);
+		}
+		handlers[key] = handler;
+		return handler;
 	}
 }
